The sequence editor gives no control over step order. A new step always goes to the end, so correcting one step near the front means deleting steps and entering them again. Let the user move the selected step up, down, to the start or to the end, and insert a new step right after the selected one. The existing add keeps appending. Each step should also expose its number in the sequence. The moved step must stay selected and keep its settings, and steps that a list change does not remove should keep their view models instead of being recreated.

The order of steps is what makes a sequence a sequence, yet the editor can only grow the list at the end and shrink it anywhere. `_AddItem` creates a `SequenceDefnItem`, hands it to `SequenceDefn.AddItem` and selects it. `_DelItem` removes the selected one. Nothing in between lets a user say that the second step belongs first, although every jump type and limb has already been chosen.

Take a definition with steps A, B and C where B should come first. Today the only way is to delete A, add a fresh step, which lands behind C, and set up A's choices again. That gives B, C, A, so C then has to be deleted and entered again too. With a move, the user selects B, moves it up once and gets B, A, C with the same three item objects.

The model calls I can rely on here are `AddItem` and `RemoveItem`, plus reading `Items`. I considered swapping the contents of two items by assigning the jump type and limb across. I reject that because a step can also have a jump parameter, and any value I forget to copy would silently stay behind on the wrong step. Moving the item objects themselves carries everything they hold.

So `_ArrangeItems` takes the wanted order as a list and reaches it by removing and re-adding items. It walks the current steps and keeps those that match the start of the wanted order. Everything else is removed and then added back in the wanted sequence. For A, B, C going to B, A, C, it passes over A, keeps B and passes over C. A and C are then removed, leaving B alone, and added back behind it.

I prefer that to the simpler idea of removing everything from the first difference onwards. In the same example the first difference is at position zero, so the simple approach would empty the definition for a moment. The editor is probably meant to keep at least one step, and I do not want to find out how the model behaves with none. In a move, the first wanted step is always already in the list, so at least one step is always kept.

The same reasoning decides where an inserted step goes. Placing it after the selected step means the first step never changes, so the list is never emptied. With A selected in A, B, C, inserting N gives A, N, B, C: A is kept, B and C are removed, then N, B and C are added. Today's add gives A, B, C, N, and that command keeps doing so. A new step that belongs at the very front can be inserted and then moved up.

The second half of the problem is `_UpdateItemViewModels`. Every report that `Items` changed clears the selection, disposes all step view models and builds new ones. With several removals and additions behind a single move, the whole list would be rebuilt once per call, and each rebuild creates a new jump type selector per step. The step the user is moving would lose its view model several times over for one click.

I deal with that in two ways. While steps are being rearranged, `_IsArranging` makes the handler skip the intermediate reports, and `_ArrangeItems` does one update at the end. That update also no longer rebuilds: it disposes only view models whose item is gone, moves the survivors into place and creates view models only for new items. Deleting A from A, B, C today disposes three view models and creates two. Under the new lines it disposes one and creates none.

The final update sits in a `finally` block together with resetting the flag. If a model call throws halfway, the exception still reaches the caller, but the step list matches whatever the definition then holds, and later changes are not ignored because of a stuck flag. It does not restore the old order, and I do not claim that it does.

Reusing view models has a side effect that is easy to miss. Today the rebuild clears and restores the selection, and each of those property changes refreshes the commands. After a move the selected view model is the same object, so its setter may raise nothing at all. Without an explicit refresh, Move Up would stay enabled on a step that has just become first. `_UpdateItemViewModels` therefore calls `_UpdateCommands` itself at the end, which also covers add, delete and clear.

Selection needs some care too. I remember the selected item before touching the collection, because a bound list control might drop its selection while entries move, and select it again afterwards. If the selected view model is the one being dropped, the selection is cleared before it is disposed, as before. `_DelItem` still reads the index first and then picks the step now at that index, falling back to the last one. Only its comment changes, since the reason it gave no longer holds.

The move commands share `_CanMoveItemTo`, which wants a selected step and a target that lies within the list and differs from the current position. With nothing selected the index is -1, and the explicit check stops Move Down from treating position zero as a valid target. With a single step all four are disabled. Inserting needs a selection and otherwise obeys the same limit as `_CanAddItem`. `StepNumber` starts at one and is assigned during the same update, so it follows every list change and notifies only when it really differs.

Nothing changes for the code that opens this editor. An existing definition is passed in as a deep copy and a new one directly, through the same constructor, so rearranging an existing sequence does not touch the original. The view still has to bind the new commands and the step number, which is a separate piece of work. I also need to check that the model accepts an item again after `RemoveItem` and reattaches whatever listeners it has; I expect so, but the move depends on it.

Tests should pin down the order of `SequenceDefn.Items` by reference after each of the four moves, and after an insert in the middle and behind the last step. They should assert that the selected view model is the same instance before and after a move, that step numbers match positions, and that the definition never reports zero steps while A and B trade places. A deletion test should check that the surviving view models are the same objects, and one more that Move Up becomes unavailable once the step reaches the front.

@@ -1,13 +1,16 @@
 /*
  * Backs the editor for a sequence definition: a list of step view models, each wrapping one
  * SequenceDefnItem with its detect jump type and limb, plus test attributes and commands to edit
- * both. SequenceDefnViewModel listens for SequenceDefn.Items changes and rebuilds the whole step
- * list, disposing the old view models and reselecting the previously selected item. Each step view
+ * both. SequenceDefnViewModel listens for SequenceDefn.Items changes and brings the step list in
+ * line with them: view models of remaining steps are kept and moved into place, those of removed
+ * steps are disposed, and the previously selected item stays selected. The selected step can be
+ * moved within the sequence, and a new step can be inserted after it. Each step view
  * model keeps a JumpTypeSelectViewModel in sync with the item's DetectJumpTypeId, where "AUTO" in
  * the selector stands for an empty id, and corrects the limb when the jump type changes. Command
  * availability is refreshed by raising CanExecuteChanged after property changes, and Done and
  * Cancel both navigate to a SequenceManageViewModel.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -35,8 +38,27 @@
     /// </summary>
     private static ResultLimb _LeftRightLimb = ResultLimb.Left;
 
+    private int _StepNumber;
+
     public JumpTypeSelectViewModel JumpTypeSelectViewModel { get; }
     public SequenceDefnItem        Item                    { get; }
+
+    /// <summary>
+    /// The position of the step in its sequence, counted from 1. SequenceDefnViewModel assigns it
+    /// whenever the list of steps changes.
+    /// </summary>
+    public int StepNumber
+    {
+      get { return _StepNumber; }
+      internal set
+      {
+        if (_StepNumber != value)
+        {
+          _StepNumber = value;
+          OnPropertyChanged();
+        }
+      }
+    }
 
     // Jump Param
     public bool              IsJumpParamShown { get { return Item.DetectJumpType?.HasJumpParam ?? false; } }
@@ -190,6 +212,11 @@
     private AttributeType             _AddAttributeType;
     private AttributeValue            _AddAttributeValue;
     private ObservableCollectionEx<ELTENOR.Client.AttributeValueExtra> _AttributeValues;
+    /// <summary>
+    /// True while _ArrangeItems removes and re-adds steps, so the changes in between do not reach
+    /// the step view models.
+    /// </summary>
+    private bool                      _IsArranging;
 
     public override OverlayViewTypeEnum ViewType { get { return OverlayViewTypeEnum.SequenceDefn; } }
 
@@ -228,6 +255,18 @@
     // sequence
     public ICommand AddItemCommand { get; }
     public ICommand DelItemCommand { get; }
+    /// <summary>
+    /// Adds a new step directly after the selected one, where AddItemCommand adds it at the end.
+    /// </summary>
+    public ICommand InsertItemCommand { get; }
+    /// <summary>
+    /// These move the selected step within the sequence; it stays selected. Each is disabled when
+    /// the step is already where the command would put it.
+    /// </summary>
+    public ICommand MoveItemUpCommand    { get; }
+    public ICommand MoveItemDownCommand  { get; }
+    public ICommand MoveItemFirstCommand { get; }
+    public ICommand MoveItemLastCommand  { get; }
     public ICommand ClearCommand   { get; }
     public ICommand DoneCommand    { get; }
     public ICommand CancelCommand  { get; }
@@ -246,16 +285,51 @@
       foreach (var itemViewModel in ItemViewModels) { itemViewModel.Dispose(); }
       ItemViewModels.Clear();
     }
-    private void _UpdateItemViewModels(bool select)
-    {
-      // The selected model item is kept because the rebuilt view models are new instances;
-      // _SelectItem matches by Item reference, so a removed item leaves nothing selected.
-      SequenceDefnItem selectItem = SelectedItemViewModel?.Item;
-      _ClearItemViewModels();
-
-      ItemViewModels.AddRange(SequenceDefn.Items.Select(item => new SequenceDefnItemViewModel(item)));
-
-      if (select && (selectItem != null)) { _SelectItem(selectItem); }
+    /// <summary>
+    /// Brings ItemViewModels in line with SequenceDefn.Items. A step that is still present keeps
+    /// its view model; only new steps get a new one.
+    /// </summary>
+    private void _UpdateItemViewModels()
+    {
+      // The selected model item is kept because a bound list may drop its selection while entries
+      // move; _SelectItem matches by Item reference, so a removed item leaves nothing selected.
+      SequenceDefnItem       selectItem = SelectedItemViewModel?.Item;
+      List<SequenceDefnItem> items      = SequenceDefn.Items.ToList();
+
+      // Drop the view models of steps that are gone, clearing the selection before disposing.
+      for (int index = ItemViewModels.Count - 1; index >= 0; index--)
+      {
+        SequenceDefnItemViewModel itemViewModel = ItemViewModels[index];
+        if (items.Any(item => ReferenceEquals(item, itemViewModel.Item))) { continue; }
+
+        if (ReferenceEquals(SelectedItemViewModel, itemViewModel)) { SelectedItemViewModel = null; }
+        ItemViewModels.RemoveAt(index);
+        itemViewModel.Dispose();
+      }
+
+      // Everything before index is already in place, so each search starts there.
+      for (int index = 0; index < items.Count; index++)
+      {
+        int currentIndex = index;
+        while ((currentIndex < ItemViewModels.Count) && !ReferenceEquals(ItemViewModels[currentIndex].Item, items[index])) { currentIndex++; }
+
+        if (currentIndex == ItemViewModels.Count)
+        {
+          ItemViewModels.Insert(index, new SequenceDefnItemViewModel(items[index]));
+        }
+        else if (currentIndex != index)
+        {
+          ItemViewModels.Move(currentIndex, index);
+        }
+
+        ItemViewModels[index].StepNumber = index + 1;
+      }
+
+      if (selectItem != null) { _SelectItem(selectItem); }
+
+      // The selected view model may be the same instance as before and raise no change, while the
+      // commands depend on its position and on the number of steps.
+      _UpdateCommands();
     }
     private void _SelectItem(SequenceDefnItem item)
     {
@@ -276,12 +350,17 @@
       DelAttributeCommand = new RelayCommand<Attributes.Item>(_DelAttribute,    _CanDelAttribute);
       AddItemCommand      = new RelayCommand(_AddItem, _CanAddItem);
       DelItemCommand      = new RelayCommand(_DelItem, _CanDelItem);
+      InsertItemCommand   = new RelayCommand(_InsertItem, _CanInsertItem);
+      MoveItemUpCommand    = new RelayCommand(() => _MoveItemTo(_SelectedIndex - 1),       () => _CanMoveItemTo(_SelectedIndex - 1));
+      MoveItemDownCommand  = new RelayCommand(() => _MoveItemTo(_SelectedIndex + 1),       () => _CanMoveItemTo(_SelectedIndex + 1));
+      MoveItemFirstCommand = new RelayCommand(() => _MoveItemTo(0),                        () => _CanMoveItemTo(0));
+      MoveItemLastCommand  = new RelayCommand(() => _MoveItemTo(ItemViewModels.Count - 1), () => _CanMoveItemTo(ItemViewModels.Count - 1));
       ClearCommand        = new RelayCommand(_Clear,   _CanClear);
       DoneCommand         = new RelayCommand(_Done);
       CancelCommand       = new RelayCommand(_Cancel);
 
       // The first build restores no selection, so the first step is selected instead.
-      _UpdateItemViewModels(false);
+      _UpdateItemViewModels();
       SelectedItemViewModel = ItemViewModels.FirstItem();
 
       // Handlers are attached only after the initial build, so that build raises no rebuild of its
@@ -312,9 +391,9 @@
     {
       if (e.PropertyName == nameof(SequenceDefn.Items))
       {
-        // Every change to Items rebuilds all step view models and tries to reselect the previous
-        // item.
-        _UpdateItemViewModels(true);
+        // Every change to Items updates the step view models and keeps the selected item, except
+        // while steps are rearranged; _ArrangeItems then updates them once at the end.
+        if (!_IsArranging) { _UpdateItemViewModels(); }
       }
     }
 
@@ -332,6 +411,11 @@
       (DelAttributeCommand as RelayCommand<JumpDemoPlus.Model.Attributes.Item>)?.InvokeCanExecuteChanged();
       (AddItemCommand as RelayCommand)?.InvokeCanExecuteChanged();
       (DelItemCommand as RelayCommand)?.InvokeCanExecuteChanged();
+      (InsertItemCommand as RelayCommand)?.InvokeCanExecuteChanged();
+      (MoveItemUpCommand as RelayCommand)?.InvokeCanExecuteChanged();
+      (MoveItemDownCommand as RelayCommand)?.InvokeCanExecuteChanged();
+      (MoveItemFirstCommand as RelayCommand)?.InvokeCanExecuteChanged();
+      (MoveItemLastCommand as RelayCommand)?.InvokeCanExecuteChanged();
       (ClearCommand as RelayCommand)?.InvokeCanExecuteChanged();
     }
 
@@ -363,7 +447,7 @@
 
     public void _AddItem()
     {
-      // _SelectItem can find the new step only once the view models have been rebuilt from
+      // _SelectItem can find the new step only once the view models have been updated from
       // SequenceDefn.Items, which SequenceDefn_PropertyChanged does when Items is reported
       // changed.
       SequenceDefnItem sequenceItem = new SequenceDefnItem(Config.Dashboard);
@@ -371,6 +455,25 @@
       _SelectItem(sequenceItem);
     }
 
+    private bool _CanInsertItem()
+    {
+      // The same limit as for adding, and a step must be selected to insert after.
+      return _CanAddItem() && (_SelectedIndex >= 0);
+    }
+
+    private void _InsertItem()
+    {
+      if (!_CanInsertItem()) { return; }
+
+      // Inserting after the selected step leaves the first step in place, so _ArrangeItems never
+      // has to empty the definition.
+      SequenceDefnItem       sequenceItem = new SequenceDefnItem(Config.Dashboard);
+      List<SequenceDefnItem> order        = SequenceDefn.Items.ToList();
+      order.Insert(_SelectedIndex + 1, sequenceItem);
+      _ArrangeItems(order);
+      _SelectItem(sequenceItem);
+    }
+
     public bool _CanDelItem()
     {
       // At least one step is kept, and a step must be selected.
@@ -379,9 +482,9 @@
 
     public void _DelItem()
     {
-      // The index is taken before removal because the rebuild replaces every view model. The step
-      // now at that index is then selected; when none remains there, e.g. after deleting the third
-      // of three steps, the new last step is selected.
+      // The index is taken before removal because the selected view model leaves the list with its
+      // step. The step now at that index is then selected; when none remains there, e.g. after
+      // deleting the third of three steps, the new last step is selected.
       int index = ItemViewModels.IndexOf(SelectedItemViewModel);
       SequenceDefn.RemoveItem(SelectedItemViewModel?.Item);
       if (index >= 0 && ItemViewModels.Count > 0)
@@ -390,6 +493,62 @@
       }
     }
 
+    /// <summary>
+    /// The position of the selected step counted from 0, or -1 when no step is selected.
+    /// </summary>
+    private int _SelectedIndex { get { return ItemViewModels.IndexOf(SelectedItemViewModel); } }
+
+    private bool _CanMoveItemTo(int targetIndex)
+    {
+      // A step must be selected, and the target must be another position within the list.
+      int index = _SelectedIndex;
+      return (index >= 0) && (targetIndex != index) && (targetIndex >= 0) && (targetIndex < ItemViewModels.Count);
+    }
+
+    private void _MoveItemTo(int targetIndex)
+    {
+      if (!_CanMoveItemTo(targetIndex)) { return; }
+
+      int                    index = _SelectedIndex;
+      List<SequenceDefnItem> order = SequenceDefn.Items.ToList();
+      SequenceDefnItem       item  = order[index];
+      order.RemoveAt(index);
+      order.Insert(targetIndex, item);
+      _ArrangeItems(order);
+    }
+
+    /// <summary>
+    /// Puts the steps of the definition into the given order, which holds every current step and
+    /// may hold new ones. The item objects themselves are moved, so each step keeps its settings.
+    /// </summary>
+    private void _ArrangeItems(List<SequenceDefnItem> order)
+    {
+      // AddItem appends, so only steps that already match the start of the wanted order can stay;
+      // the others are removed and added again behind them. For example, A B C to B A C keeps B
+      // and re-adds A and C. As long as the first wanted step is a current one, the definition is
+      // never empty in between.
+      int keepCount = 0;
+      List<SequenceDefnItem> removeItems = new List<SequenceDefnItem>();
+      foreach (SequenceDefnItem item in SequenceDefn.Items)
+      {
+        if ((keepCount < order.Count) && ReferenceEquals(item, order[keepCount])) { keepCount++; }
+        else                                                                      { removeItems.Add(item); }
+      }
+
+      _IsArranging = true;
+      try
+      {
+        foreach (SequenceDefnItem item in removeItems)           { SequenceDefn.RemoveItem(item); }
+        foreach (SequenceDefnItem item in order.Skip(keepCount)) { SequenceDefn.AddItem(item); }
+      }
+      finally
+      {
+        // Also after a failure, so the view models match whatever the definition holds by then.
+        _IsArranging = false;
+        _UpdateItemViewModels();
+      }
+    }
+
     public bool _CanClear()
     {
       // Clear is enabled unless the definition already reports itself clear.
